While the draft lock is on, the movement lock wipes the local player's move, sprint and crouch input and never puts it back. If those fields are only written when an input event arrives, as the by-name private fields suggest, a key held through the draft is lost. When the lock lifts, the player stands still until they let go of the key and press it again. The lock should still stop every locked physics step from moving the player. Once the lock ends, any key still held should work at once, with no re-press needed.

Today the FixedUpdate prefix on PlayerMovement checks ShouldLock. When it returns true, it writes Vector2.zero into _moveInput and false into _sprintInput and _crouchInput through the FieldRef accessors. The original FixedUpdate then runs and sees no input. That part does its job: a locked physics step cannot move, sprint or crouch the local player. The trouble is that the write is destructive. Nothing keeps the values that were there, and nothing restores them after the step.

Whether this matters depends on how PlayerMovement fills those fields. The leading underscore names and the split between move, sprint and crouch look like state stored by input callbacks, which fire once when a key changes rather than every frame. I think that is probably so, but it still has to be checked against the input bindings. If it holds, the first locked step zeroes _moveInput and nothing writes it again until the player's input actually changes.

A concrete case shows the effect. The player holds W and shift as the draft begins, so _moveInput is (0, 1) and _sprintInput is true. Under the present lines, the first locked step sets them to (0, 0) and false. They stay that way through the draft and after it, because no new input event arrives while the keys stay down. When LocksLocalDraftMovement goes false, the next FixedUpdate still sees (0, 0), and the player stands still while holding W. Under the new lines, each locked step still sees (0, 0) and false. Afterwards the fields go back to (0, 1) and true, so the first unlocked step moves the player forward at sprint speed straight away.

I want to keep the blocking exactly where it is now, inside the physics step, and make it non-destructive. The prefix captures the three current values into a small state object before clearing them. A postfix on the same FixedUpdate then writes them back. Harmony already passes state this way in this file: the Shoot patch hands a ShotState from prefix to postfix through __state. I follow that pattern with a private sealed class holding the held move vector and the two flags. When the step is not locked, the prefix sets __state to null and the postfix returns at once, so unlocked players and remote PlayerMovement instances pay only the ShouldLock check, as they do today.

There are two other ways to do this, and I reject both. One is to leave the fields alone and patch whatever applies movement inside FixedUpdate. That means reaching further into private methods whose names this file does not know, and the clear-before-step approach already works for blocking. The other is to restore the input only when the lock turns off. That needs to notice the transition of LocksLocalDraftMovement, which would mean keeping per-instance memory across frames, and it would still fail if the lock ends while the component is disabled. Restoring after every locked step needs no transition tracking. Between steps the fields always hold what the player is really pressing, so the step where the lock lifts just finds correct input waiting.

One detail needs care. The original FixedUpdate may write these fields itself, for example to consume a toggle. A blind restore would overwrite such a write. So the postfix only puts a value back when the field still holds exactly what the prefix wrote: Vector2.zero for the move vector and false for each flag. If the step stored something else, that value wins. The cost is small: if the step deliberately wrote zero or false, the restore turns it back into the held value. That is the same as the step never having cleared it, which is the behaviour outside the draft anyway.

Some edge cases. If the player releases W during the draft, the input callback probably writes (0, 0) between steps, so the next locked prefix captures (0, 0) and restores (0, 0), which is correct. If the input is polled every Update instead, the restore is harmless, because the next Update overwrites the fields anyway. Code that reads these fields in Update during the draft will now see the held keys rather than the cleared ones. That only matters if such code drives motion outside FixedUpdate, which would already have got past the lock in the polled case, so it adds no new hole. Jump is untouched: its prefix still skips the original whenever ShouldLock is true, and jumping is an action, not held state, so there is nothing to restore. The Shoot patch and the pick logic are not part of this work.

The file's header comment describes the FixedUpdate prefix as clearing movement input, and the comment inside the prefix explains the clearing. Both need updating to say that the held input is kept and handed back after the step. The doc comment on the FieldRef accessors should also mention that they are used to restore the fields, not only to read and write them.

A test should pin down three behaviours. First, with the lock on and _moveInput at (0, 1), the original FixedUpdate observes (0, 0), and the field reads (0, 1) again once the patched call returns. Second, when the original step itself writes a non-default value such as true to _crouchInput, that value survives the postfix. Third, with the lock off, or for a PlayerMovement that is not Player.LocalPlayer.Movement, the fields are never touched. A further check is worth having: after the lock flips off with W still held, the very next FixedUpdate sees (0, 1) without any new input event.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches for the physical draft: shooting at a card picks that upgrade, and the local
  * player cannot move or jump while the draft lock is on. The Shoot prefix records the ammo count
- * and the target card, and the postfix compares them after the shot. The FixedUpdate prefix clears
- * movement input before each physics step runs. The Jump prefix uses the same check to cancel
- * jumps.
+ * and the target card, and the postfix compares them after the shot. The FixedUpdate prefix hides
+ * movement input from each locked physics step, and the postfix hands the held input back after
+ * the step, so keys still held when the lock lifts take effect at once. The Jump prefix uses the
+ * same check to cancel jumps.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -49,7 +50,7 @@
 internal static class PhysicalDraftMovementPatch
 {
     /// <summary>
-    /// These references read and write PlayerMovement's private input fields by name.
+    /// These references read, clear and restore PlayerMovement's private input fields by name.
     /// </summary>
     private static readonly AccessTools.FieldRef<PlayerMovement, Vector2> MoveInput =
         AccessTools.FieldRefAccess<PlayerMovement, Vector2>("_moveInput");
@@ -68,18 +69,61 @@
             && Player.LocalPlayer && Player.LocalPlayer.Movement == movement;
     }
 
-    private static void Prefix(PlayerMovement __instance)
+    private static void Prefix(PlayerMovement __instance, out HeldInput __state)
     {
+        __state = null;
         if (!ShouldLock(__instance))
         {
             return;
         }
 
         // Clearing input before the original FixedUpdate runs means that step sees no move, sprint
-        // or crouch.
+        // or crouch. The held values are kept so the postfix can hand them back after the step.
+        __state = new HeldInput(MoveInput(__instance), SprintInput(__instance), CrouchInput(__instance));
         MoveInput(__instance) = Vector2.zero;
         SprintInput(__instance) = false;
         CrouchInput(__instance) = false;
+    }
+
+    private static void Postfix(PlayerMovement __instance, HeldInput __state)
+    {
+        // Nothing was cleared when the step was not locked.
+        if (__state is null)
+        {
+            return;
+        }
+
+        // Put back only the fields that still hold the cleared value, so anything the original
+        // step wrote itself is kept. For example, W held through the draft leaves Move at (0, 1):
+        // the locked step sees (0, 0), and the first unlocked step sees (0, 1) again.
+        if (MoveInput(__instance) == Vector2.zero)
+        {
+            MoveInput(__instance) = __state.Move;
+        }
+
+        if (!SprintInput(__instance))
+        {
+            SprintInput(__instance) = __state.Sprint;
+        }
+
+        if (!CrouchInput(__instance))
+        {
+            CrouchInput(__instance) = __state.Crouch;
+        }
+    }
+
+    private sealed class HeldInput
+    {
+        internal HeldInput(Vector2 move, bool sprint, bool crouch)
+        {
+            Move = move;
+            Sprint = sprint;
+            Crouch = crouch;
+        }
+
+        internal Vector2 Move { get; }
+        internal bool Sprint { get; }
+        internal bool Crouch { get; }
     }
 }
 
